An item's unit can turn a main-unit quantity into its own quantity, but nothing goes the other way or across to another unit of the same item, so callers must work the ratio out from the raw factors and can easily invert it. Offer both conversions on the unit itself. Refuse zero factors and units of different items with a clear error, and leave the existing conversion as it is.

The model carries the ratio between a unit and the main unit in CONVFACT1 and CONVFACT2, and the only arithmetic it offers is anaBirimMiktari * CONVFACT1 / CONVFACT2, which starts from a main-unit quantity. The class summary says the two factors form the ratio but not which way round it runs. Anyone holding a quantity in this unit has to invert the formula by hand. The need is real: BirimService already reads both factors from a source unit and a target unit, which is probably the start of just such a calculation.

With factors 12 and 1, the present formula turns 2 main units into 24. If someone has 24 of this unit and passes that in by mistake, they get 288, a plausible number with no error. The inverse, birimMiktari * CONVFACT2 / CONVFACT1, gives 24 * 1 / 12, which is 2. For a target unit of the same item with factors 3 and 1, those 2 main units become 6, so 24 of the first unit are 6 of the second.

I build the unit-to-unit conversion by going through the main unit and letting the target apply its existing formula, rather than writing one expression over four factors. The direction of the ratio then stays in two short formulas that mirror each other, and a later reader can check each alone. The cost is an extra floating-point division, so a result may differ in the last digits from a single combined expression; that seems acceptable for double quantities, but comparisons should use a tolerance.

Zero factors need more care here than in the present method, which only rejects CONVFACT2 == 0. In the inverse, a zero CONVFACT1 would divide by zero, and for doubles that gives infinity or NaN instead of an exception, while a zero CONVFACT2 would quietly yield 0 main units. So the inverse refuses either one, with the same message text, naming the LOGICALREF concerned. The target unit gets the same check, because a zero CONVFACT1 there would otherwise turn any quantity into 0. I don't put that stricter check into the existing conversion: today it returns 0 when only CONVFACT1 is zero, and callers may rely on that. Units with different ITEMREF values are refused too, since their main units need not be the same thing. VARIANTREF is not compared; whether mixing variants should be an error is a separate question.

Tests should pin 24 to 2 for factors 12 and 1, a round trip back to 24, and 24 to 6 for the target with factors 3 and 1. They should also cover a zero in each factor of the source and of the target, and differing ITEMREF values, all expecting InvalidOperationException. One more case should hold the present formula at 0 for a zero CONVFACT1 with a non-zero CONVFACT2. The class summary also gains the direction of the ratio, so the factors can be read correctly without opening the methods.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One unit of an item (LG_&lt;FirmNr&gt;_ITMUNITA). It points to a line of the item's unit set
     /// through UNITLINEREF; CONVFACT1 and CONVFACT2 form the ratio between this unit and the main
-    /// unit, as on LG_FFF_UNITSETL.
+    /// unit, as on LG_FFF_UNITSETL. A main-unit quantity times CONVFACT1 / CONVFACT2 gives the
+    /// quantity in this unit; the inverse leads back to the main unit, and from there to any other
+    /// unit of the same item.
     /// </summary>
     public class LG_FFF_ITMUNITA
     {
@@ -102,5 +104,36 @@
 
             return anaBirimMiktari * CONVFACT1 / CONVFACT2;
         }
+
+        /// <summary>
+        /// Main-unit quantity from a quantity in this unit: qty * CONVFACT2 / CONVFACT1. With
+        /// factors 12 and 1, 24 of this unit give 2 main units.
+        /// </summary>
+        public double AnaBirimMiktariniHesapla(double birimMiktari)
+        {
+            CarpanlariDogrula();
+
+            return birimMiktari * CONVFACT2 / CONVFACT1;
+        }
+
+        /// <summary>
+        /// Quantity in another unit of the same item from a quantity in this unit, by way of the
+        /// main unit. From factors 12 and 1 to factors 3 and 1, 24 give 6.
+        /// </summary>
+        public double HedefBirimMiktariniHesapla(double birimMiktari, LG_FFF_ITMUNITA hedefBirim)
+        {
+            if (hedefBirim.ITEMREF != ITEMREF)
+                throw new InvalidOperationException($"Farklı malzemelerin birimleri arasında miktar dönüşümü yapılamaz. Malzeme Id: {ITEMREF}, hedef malzeme Id: {hedefBirim.ITEMREF}.");
+
+            hedefBirim.CarpanlariDogrula();
+
+            return hedefBirim.AltBirimMiktariniHesapla(AnaBirimMiktariniHesapla(birimMiktari));
+        }
+
+        private void CarpanlariDogrula()
+        {
+            if (CONVFACT1 == 0 || CONVFACT2 == 0)
+                throw new InvalidOperationException($"Birim çarpanı 0 olduğu için birim miktar dönüşümü yapılamaz. Malzeme birimi Id: {LOGICALREF}.");
+        }
     }
 }
